The caret in CaretLabel does not behave like an input caret. With no text in the label it is never visible, although an empty field is where it matters most. Switching ShowCaret on leaves it hidden for a full blink interval. While the label is disabled the blinking carries on with nothing to show, and nothing ends it when the label is disposed.

The caret should be visible as soon as it is switched on or the label is enabled again, with or without text. Blinking should run only while the caret can be seen and end with the label.

CaretLabel exists to make a label look like a place where the user types, so the caret has to tell the truth about when input is live. Several small faults work against that, and all but the one about position share one cause: apart from the tick that flips it, the blink state is handled only inside the ShowCaret setter, while the conditions that decide whether a caret is drawn are wider than that property.

The first fault is about position. After the text has been laid out, clientRect.Width is set to textSize.Width, and the caret is drawn at clientRect.Right - 1. For an empty string TextRenderer measures a width of zero. The client rectangle of a control starts at X 0, so Right is 0 and the caret lands at X -1. That is one pixel outside the label, so the line is drawn and never seen.

The second fault is about timing. When ShowCaret goes to true and a timer exists, the setter only calls Start. The flag blinkCaret is still false at that point, and the comment there says as much: the caret stays hidden until the first Tick. If the interval were 500 milliseconds, the label would look inactive for half a second after it had become active.

The third fault is about Enabled. The drawing condition is Enabled, ShowCaret and blinkCaret together, but the setter starts the timer without looking at Enabled. A disabled label with ShowCaret on therefore keeps its timer going although no caret can appear. When the label is enabled again, the caret comes back in whatever phase the timer happens to have reached, which may be the hidden one.

The last fault is about lifetime. The setter stops the timer only when ShowCaret becomes false. A WinForms timer that is running is kept alive by the framework, and its Tick handler presumably belongs to this label, so a label disposed with the caret on stays reachable and goes on being asked to repaint. Disposing the timer with the control is part of the same rule: blinking must not outlast the caret.

I want one place that answers the question of whether the caret is active now and brings the timer and the phase into line with the answer. RestartCaret does this. It computes showCaret && this.Enabled, stops the timer if there is one, starts it again only when the answer is true, sets blinkCaret to the answer and refreshes. The setter then has nothing to do but store the value and call it.

The smaller alternative is to set blinkCaret to true next to the existing Start call. That cures the delay after switching on, but it leaves the disabled case alone, and I would need a second copy of the same logic for the moment the label is enabled again. Another option is to have the tick do nothing while the label is disabled, but then the timer still wakes up for no purpose and the phase on return is still a matter of luck.

The case without a timer needs care. When the system reports no blink time, the present setter gives blinkCaret the value of ShowCaret and the caret stays steady. In RestartCaret the phase is assigned outside the timer check, so an enabled label gets the same steady caret as before. A disabled one gets false, and that is safe only because enabling it runs the same method again.

For that I override OnEnabledChanged. The base method goes first, so its own work and any subscribers run as usual, and then RestartCaret is called if showCaret is set. The check keeps labels that do not use a caret from getting an extra repaint. WinForms also raises this notification when a parent is enabled or disabled, and the Enabled getter takes the parent into account, so a label inside a disabled panel is covered as well.

For the position I compute the caret's X once, right after the width is assigned, as Math.Max(clientRect.Right - 1, 0). With empty text the old expression gives -1 and the new one gives 0, the first pixel column inside the label. With text 30 pixels wide in a wider label both give 29. With text 80 pixels wide in a label 50 wide, X becomes -30, Right is 50, and both give 49. Only the invisible case moves.

I considered a larger left offset for the empty case, to imitate the small padding that text gets. It would be a guess about fonts, and column 0 is plainly visible, so I keep to the edge. The vertical extent stays as it is, 2 pixels from the top and 3 from the bottom, and since both ends of the line now take the same X value, the separate left and right variables are no longer needed.

In Dispose I release the timer when disposing is true and set the field to null before handing over to the base class. Clearing the field matters, because ShowCaret could still be assigned during teardown. With the field null, such an assignment only sets a flag and asks for a refresh, and it cannot start a timer that has already been disposed. The comment on the field has to mention this second way of being null.

Callers keep their code. StatusPanel sets ShowCaret from commandStatus.Enabled and sets it to false elsewhere, and both assignments mean what they meant before. The visible difference is that the caret appears at once instead of one interval later. The check for a real change in the setter stays, so assigning the same value repeatedly neither restarts the blink nor repaints.

A test should pin down the outcomes, not the method. With empty text and ShowCaret just set to true, drawing the label to a bitmap should give the foreground color in column 0 between the top and bottom insets. Disabling the label should remove the caret, and enabling it should bring it back without waiting for a tick. A label with short text should have its caret in the same column as today, and setting ShowCaret after disposal should not throw.

@@ -28,15 +28,16 @@
     {
 
         /// <summary>
-        /// Stays null when the system reports no caret blink time, and ShowCaret checks for this
-        /// case.
+        /// Stays null when the system reports no caret blink time, and becomes null again when the
+        /// label is disposed; RestartCaret checks for both cases. It runs only while ShowCaret and
+        /// Enabled are both true.
         /// </summary>
         private Timer timer = null;
         private string helpTopic;
         private bool showCaret;
         /// <summary>
         /// Whether the caret is in its visible phase; OnPaint draws it only when this, ShowCaret
-        /// and Enabled are all true.
+        /// and Enabled are all true. RestartCaret sets the first phase and Blink flips it.
         /// </summary>
         private bool blinkCaret = false;
 
@@ -66,6 +67,22 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>キャレット点滅用のタイマーを破棄します。</summary>
+        /// <param name="disposing">マネージリソースを破棄するならTrue。</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would keep the disposed label alive and go on repainting it.
+                // The field is cleared so that a late ShowCaret change cannot start it again.
+                Timer t = this.timer;
+                this.timer = null;
+                if (t != null)
+                    t.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [System.ComponentModel.DefaultValue("")]
@@ -91,28 +108,7 @@
                 if (showCaret != value)
                 {
                     showCaret = value;
-                    Timer t = this.timer;
-                    if ((t != null))
-                    {
-                        // When the caret is turned on, it stays hidden until the first Tick, one
-                        // blink interval later, because blinkCaret is still false.
-                        if ((value))
-                            t.Start();
-                        else
-                        {
-                            // Stopping also forces the hidden phase and repaints at once, so the
-                            // caret cannot be left drawn after it is switched off.
-                            t.Stop();
-                            blinkCaret = false;
-                            this.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        // Without a timer the caret simply follows ShowCaret and never blinks.
-                        this.blinkCaret = value;
-                        this.Refresh();
-                    }
+                    RestartCaret();
                 }
             }
         }
@@ -208,6 +204,9 @@
             // After this, clientRect.Right is the end of the text, which places the caret right
             // after the last character.
             clientRect.Width = textSize.Width;
+            // Empty text measures zero wide, which would put the caret at -1, outside the label;
+            // it is kept on the first pixel column instead.
+            int caretX = Math.Max(clientRect.Right - 1, 0);
 
             Color textColor = new Color();
             // A disabled label draws its text in the system gray-text color, and the caret is then
@@ -226,17 +225,45 @@
             if (this.Enabled && ShowCaret && blinkCaret)
             {
                 Pen pen = new Pen(this.ForeColor);
-                // Left and right are both Right - 1, so the caret is a vertical line inset 2
-                // pixels from the top and 3 from the bottom.
+                // Both ends use caretX, so the caret is a vertical line inset 2 pixels from the
+                // top and 3 from the bottom.
                 int bottom = clientRect.Bottom - 3;
-                int right = clientRect.Right - 1;
                 int top = clientRect.Top + 2;
-                int left = clientRect.Right - 1;
-                e.Graphics.DrawLine(pen, left, top, right, bottom);
+                e.Graphics.DrawLine(pen, caretX, top, caretX, bottom);
                 if (pen != null)
                     pen.Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>有効状態が変更されたときに呼び出されます。
+        /// キャレットの点滅を有効状態に合わせます。</summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Labels that show no caret have nothing to restart and need no extra repaint.
+            if (showCaret)
+                RestartCaret();
+        }
+
+        /// <summary>キャレットの点滅を現在の状態に合わせて最初からやり直します。</summary>
+        private void RestartCaret()
+        {
+            // A disabled label never draws its caret, so it does not blink either.
+            bool active = showCaret && this.Enabled;
+            Timer t = this.timer;
+            if ((t != null))
+            {
+                // Stopping first gives the visible phase a full interval after each restart.
+                t.Stop();
+                if ((active))
+                    t.Start();
+            }
+            // An active caret starts in its visible phase and an inactive one is hidden at once.
+            // Without a timer this phase simply stays, so the caret never blinks.
+            blinkCaret = active;
+            this.Refresh();
         }
 
         /// <summary>Blink論理値を反転させます。
